The Set Persistent Time node gives a graph no way to tell whether the time was stored. Its only output reads true after every call, even when no PersistentData instance exists or when the element for the key is still flagged Removed and nothing is written. A graph that starts a cooldown or shows a confirmation then carries on as if the timestamp were in place. Let graphs branch on whether the last call stored the time. When All is chosen, success must mean every data type was written. Existing graphs must keep working unchanged.

The node exposes one result, the Out property, and its getter is a bare return true. That suits a plain "carry on" link, but it says nothing about what In did. Two situations end with no write. In the first, PersistentData.InstanceExists is false and In returns at once. In the second, the cached element is Removed, gets refetched, and comes back still Removed, so neither SetLong nor SetValue runs. The comment beside that refetch already admits this outcome, yet nothing passes it on to the graph.

This matters because callers act on the output. ShopItem calls In and then, if Out is true, relays straight to the next step and returns. With a constant true, that test can never fail, so a shop item moves on whether or not its time was stored. I can't simply make Out honest, though: returning false on a failed write would stop graphs that run on today, and that is a change nobody wired for.

So I leave Out as it is and give the node two more bool properties, Saved and NotSaved, which are exact opposites. Since Out is itself a public bool property that callers read after In, properties of the same shape are probably what the graph editor picks up as further output links; that still has to be checked in the editor. I place them after Out so it stays the first one declared. An extra parameter on In, or a different return type, would touch the signature that existing callers use, and an out parameter would break every call that passes six arguments.

The state behind them is a single private bool, saved. It has to be cleared on each call, or a success from an earlier call would leak into a later failure. I clear it just before the InstanceExists check, so the early return leaves it false without any special handling there. It also means that if something in PersistentData throws during a write, the node doesn't claim success left over from the previous run.

For the writes I use a local, written, which starts true just before the branch on type and turns false only where an element is still Removed. Both the single-type path and the All path then gain the same small else, and one assignment at the end of In copies the local into saved. Setting the field to true inside each writing branch would work for one type, but for All it would report success as soon as any slot was written, and a later failed slot would go unnoticed.

That makes the All rule strict: Saved is true only if every data type received the value. The other reading, success if at least one type was written, would hide exactly the partial failure a graph needs to hear about. The cost is that NotSaved can be true although one of the two slots did get the new time, so I state this in the property comment. Undoing the write that succeeded would go beyond reporting and would change what is stored, so I don't attempt it.

Take key "lastVisit", collection "Default", type Persistent, hours 1, minutes -30 and seconds 0, with no PersistentData instance. Today In returns early and Out is true, which looks the same as success. With the new outputs Out is still true, but Saved is false and NotSaved is true. With an instance present and no cached element available, SetLong runs as it does today, written stays true, and the call ends with Saved true and NotSaved false.

Now take the same key with type All, where the first slot holds a usable element and the second is still Removed when its turn comes. The first goes through SetValue and the second writes nothing, just as now. Today the graph sees only Out true. Afterwards the second slot sets written to false, so Saved is false and NotSaved is true, whichever order the two slots come in, because nothing ever sets written back to true.

There is a limit to what Saved promises. It says the value was handed to SetLong or SetValue, not that it has reached disk. Whether either of those can quietly refuse a value still has to be checked, and I word the comment as "written to PersistentData" for that reason. Before the first call Saved is false and NotSaved is true, which is harmless for a graph that reads the outputs only after In. The comment on the Removed case also needs a new ending, because that path now has a branch of its own.

A test should pin down the early return with no instance, a successful single write, a single element that stays Removed, and All with one writable and one Removed slot. It should also run a success followed by a failure on the same node, since that is where a missing reset would show. In each case Out should still be true, and Saved and NotSaved should never agree.

@@ -4,7 +4,8 @@
  * element per data type and reuses it while the key and collection stay the same, refetching it
  * when it is missing or flagged Removed. A cached element is written through SetValue. When
  * PersistentData yields no element, SetLong writes the value instead. Choosing the All type
- * repeats the write for every cached data type.
+ * repeats the write for every cached data type. Out always fires, while Saved and NotSaved tell a
+ * graph whether the last call wrote the time to every data type it was asked for.
  */
 using System;
 
@@ -25,6 +26,10 @@
     /// to the array length show.
     /// </summary>
     private PersistentData.DataBase<long>[] dataElements = new PersistentData.DataBase<long>[2];
+    /// <summary>
+    /// Result of the last call to In, read through Saved and NotSaved.
+    /// </summary>
+    private bool saved;
 
     public uScriptAct_SetPersistentDataTime()
     {
@@ -35,6 +40,30 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last call to In wrote the time to PersistentData. For the All type this means
+    /// that every data type was written.
+    /// </summary>
+    public bool Saved
+    {
+        get
+        {
+            return this.saved;
+        }
+    }
+
+    /// <summary>
+    /// Opposite of Saved: no PersistentData instance existed, or at least one requested element was
+    /// still flagged Removed. For the All type the other data types may have been written.
+    /// </summary>
+    public bool NotSaved
+    {
+        get
+        {
+            return !this.saved;
         }
     }
 
@@ -49,6 +78,8 @@
             this.cachedKey = keyName;
             this.cachedColleciton = collection;
         }
+        // Cleared on every call, so that an early return never reports the result of an earlier one.
+        this.saved = false;
         if (!PersistentData.InstanceExists)
             return;
         // Offsets may be negative and are added in turn. For example, hours 1, minutes -30 and
@@ -60,17 +91,21 @@
         // ToBinary packs the ticks and the UTC kind into one long, which DateTime.FromBinary turns
         // back into the same instant.
         long num = universalTime.ToBinary();
+        // Turns false as soon as one requested data type cannot be written, and never back to true.
+        bool written = true;
         if (type != PersistentData.DataType.All)
         {
             int index = (int)type;
             // A Removed element is treated like an empty slot and refetched. If the refetched
-            // element is still Removed, neither branch below writes on this call.
+            // element is still Removed, nothing is written on this call and NotSaved reports it.
             if (this.dataElements[index] == null || this.dataElements[index].Removed)
                 this.dataElements[index] = PersistentData.Instance.GetLongElementForCaching(keyName, collection, type);
             if (this.dataElements[index] == null)
                 PersistentData.Instance.SetLong(keyName, collection, type, num);
             else if (!this.dataElements[index].Removed)
                 this.dataElements[index].SetValue(keyName, collection, type, num);
+            else
+                written = false;
         }
         else
         {
@@ -83,7 +118,10 @@
                     PersistentData.Instance.SetLong(keyName, collection, index, num);
                 else if (!this.dataElements[type1].Removed)
                     this.dataElements[type1].SetValue(keyName, collection, index, num);
+                else
+                    written = false;
             }
         }
+        this.saved = written;
     }
 }
